The add-on selection screens offer no way to drop every chosen add-on in one go. Users have to untick each one, including roaming add-ons spread over several countries. Give pages a bindable action that deselects everything and brings the footer totals up to date.

The only bulk deselection here is CleanSelection. It is private, so no page or derived view model can call it directly, and it walks _allAddonCollection alone. Roaming add-ons live in _allRoamingMatrixxAddons, grouped per country, and it leaves them untouched. The one command beside it, GoBacCommand, only navigates back. A user who wants to start over therefore has to find and toggle each choice, country by country for roaming.

I add a public ClearSelectedAddons that calls CleanSelection, clears IsSelected on the roaming lists of all countries and then calls RefreshAddons, plus a ClearSelectionCommand that runs it. Widening CleanSelection itself would be shorter, but whatever already calls it would then start dropping roaming choices too, which is a separate behaviour change. Resetting only the displayed add-ons would also be wrong, since choices made under another tab or country would stay selected. The command is created on first use, so nothing else in the class has to set it up.

Take one selected national voice add-on and one selected roaming add-on. With the present lines, CleanSelection turns the first to false and the second stays true, so one choice survives. With ClearSelectedAddons both end up false before the footer is recomputed. If nothing is selected, the flags are simply written as false again and the result is the same. Selections are cleared in place, so no add-on leaves its list.

ClearSelectedAddons does not save anything. ASSelectAddonsViewModel calls SaveAddons and overrides AddonSelected, so a screen that stores choices as they change probably needs to override the new method as well; that is why it is virtual, and it still has to be checked per screen. A test should select one ordinary add-on and roaming add-ons under two countries, run the command, and assert that none is selected and that the selected count is 0. A page still has to bind the command before users can reach it.

@@ -735,6 +735,25 @@
             }
         }
 
+        /// <summary>
+        /// Deselects every add-on, including the roaming ones of all countries, and recomputes the
+        /// footer. Nothing is saved here; virtual so subclasses can add their own handling.
+        /// </summary>
+        public virtual void ClearSelectedAddons()
+        {
+            try
+            {
+                CleanSelection();
+                foreach (var productList in _allRoamingMatrixxAddons.Values)
+                    productList.ForEach(x => x.IsSelected = false);
+                RefreshAddons();
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
         private void CleanSelection()
         {
             _allAddonCollection.ForEach(x => x.IsSelected = false);
@@ -913,6 +932,12 @@
         #region commands 
         public RelayCommand GoBacCommand { get; private set; }
 
+        RelayCommand _clearSelectionCommand;
+        /// <summary>
+        /// Deselects all add-ons; created on first use.
+        /// </summary>
+        public RelayCommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand (() => ClearSelectedAddons ()));
+
         /// <summary>
         /// The constructor creates this once; running it asks the navigation service to go back.
         /// </summary>
